The opening and ending cinemas assume that the level defines every destination they name. If a level has no "ShowdownHaggard", building the ending fails outright with an error that does not say what is missing. If "WileyIn" or "WileyOut" is absent, Wiley is still told to walk, with nowhere to go.

A level without one of these destinations should still get a usable cinema. The ending should take place where Felix already is, with Haggard at the usual distance. In the opening, a character without a destination should not be set walking. Levels that define them all must play exactly as now.

The root of this is that a destination lookup can come back empty, and the two cinemas ignore that in different ways. In the ending, the result of FindDestination("ShowdownHaggard") goes straight through .Value. In the intro, the result is stored on the cast event whatever it is, and IsWalking is set to true on the next line regardless. The use of .Value, together with TargetDestination also accepting a plain Vector3, tells me this is a nullable Vector3, so "not found" is a legitimate answer.

The ending is the serious case. Reading .Value on an empty nullable throws InvalidOperationException, and its standard message says nothing about levels or destinations. It also happens after blood.RefreshColor() has run, so the scene is already partly altered when the method gives up. The session code starts this cinema by passing the result of LoadEndingCinema directly to GamePresentation.StartCinema, so the exception escapes before there is any cinema to play.

The intro is quieter. With no "WileyIn", the entrance event ends up with a null TargetDestination and IsWalking true, which is a contradictory instruction. The same goes for "WileyOut" on the final line. How playback treats a walk without a target is something I still have to check, but the script should not produce that combination in the first place. Felix's exit already has IsWalking false, so a missing "FelixOut" only leaves him without a target.

One option is to throw a clearer exception that names the destination. That would help a level author, but it would turn an intro that can be built today into a hard failure, and it would still deny the player the ending. These are dialogue scenes, and the conversation matters more than the exact spot it happens on, so I prefer to degrade the staging and keep the lines.

For the intro I want the target and the walk flag decided together, because the fault comes from setting them independently. A small private helper, SendTo, takes the event, the scene, the destination name and whether a walk is wanted. It stores the lookup result as the target and sets IsWalking only if a walk was asked for and a target exists. The event keeps its expression and pose either way, so Wiley still yawns on his last line even if he has nowhere to leave to.

For the ending I need a position rather than an event, so a second helper, FindShowdownSpot, returns the place where Felix stands. With the destination present it applies the same offsets as before, 300 to the right and 200 backward. Without it, it returns Felix's current position. Felix is the natural anchor because Haggard is already placed relative to him, 400 to the left, so that line needs no change and the spacing between them survives.

Take a level where "ShowdownHaggard" is at (5000, 0, 100). The present code puts Felix at (5300, 0, 300) and Haggard at (4900, 0, 300), and the new code gives the same two positions. Now take a level without it, with Felix at (2000, 0, 50). Today the method throws. Afterwards Felix stays at (2000, 0, 50), Haggard lands at (1600, 0, 50), and the method goes on to build the conversation.

The fallback has limits. If Felix is close to the left edge of a level, Haggard may be placed outside the playable area, and if Felix is in mid-air his height is carried over to both of them. I do not want to invent level bounds or a floor lookup here to deal with that. The result is still better than no ending, and a level that cares about the staging can define the destination. I also leave missing characters alone: a cinema without Felix or Haggard has no sensible substitute, whereas a missing spot does.

The summaries of both loaders should state the new behaviour, since a level author would want to know which names matter and what happens without them. The comment above Felix's placement also has to change, because it describes reading through .Value as if a destination were always there. The signatures of the loaders stay as they are, so the session code that starts these cinemas needs nothing.

A test should build the ending against a level with the destination and pin both positions, then against one without it and check that Felix has not moved and Haggard is 400 to his left. For the intro, it should check that Wiley's entrance and exit events carry the target and IsWalking true when the names resolve, and a null target with IsWalking false when they do not. Felix's exit should have IsWalking false in both cases.

@@ -74,6 +74,33 @@
         }
 
         /// <summary>
+        /// Points a cast event at a named destination of the scene's level. When the level has no
+        /// such destination, the event gets no target and is not marked as walking, so only its
+        /// expression and pose remain.
+        /// </summary>
+        private static void SendTo(Vulpine.Theater.CastEvent ce, Vulpine.Entity.Scene scene, String name, bool isWalking)
+        {
+            Vector3? target = scene.Level.FindDestination(name);
+            ce.TargetDestination = target;
+            // A walk needs somewhere to go, so the flag is only set together with a target.
+            ce.IsWalking = isWalking && target.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the place where Felix stands for the ending. It is offset from the level's
+        /// "ShowdownHaggard" destination, or is Felix's present position when the level has none.
+        /// </summary>
+        private static Vector3 FindShowdownSpot(Vulpine.Entity.Scene scene, Vulpine.Character.Character felix)
+        {
+            Vector3? showdown = scene.Level.FindDestination("ShowdownHaggard");
+            if (!showdown.HasValue)
+            {
+                return felix.Position;
+            }
+            return showdown.Value + Vector3.Right * 300 + Vector3.Backward * 200;
+        }
+
+        /// <summary>
         /// Builds a two-line cinema with cast Felix (0) and Haggard (1). Both lines use speaker -1
         /// with null text, so the cinema is only a carrier for its flags and the event below.
         /// </summary>
@@ -102,7 +129,8 @@
         /// <summary>
         /// Builds the opening exchange between Felix (0) and Wiley (1). The first and last lines
         /// are configured through the CinemaLine that AddLine returns, and they walk Wiley in and
-        /// then move both characters out.
+        /// then move both characters out. The level should define "WileyIn", "WileyOut" and
+        /// "FelixOut"; a character whose destination is missing is given no move on that line.
         /// </summary>
         public static Vulpine.Theater.Cinema LoadIntroCinema(Vulpine.Entity.Scene scene)
         {
@@ -111,11 +139,10 @@
             // An unspoken opening line with speaker -1 and empty text. It exists only to run
             // Wiley's entrance before any dialogue appears.
             c.AddLine(-1, FacialExpression.SlightSmile, CinemaPose.Standing, "");
-            // Wiley (cast 1) walks to "WileyIn". The line auto-continues, so the first spoken line
-            // starts once the entrance event has been handled.
+            // Wiley (cast 1) walks to "WileyIn" if the level has it. The line auto-continues, so
+            // the first spoken line starts once the entrance event has been handled.
             Vulpine.Theater.CastEvent ce = new Vulpine.Theater.CastEvent(1, Vulpine.Theater.FacialExpression.Eyes, Vulpine.Theater.CinemaPose.Standing);
-            ce.TargetDestination = scene.Level.FindDestination("WileyIn");
-            ce.IsWalking = true;
+            Script.SendTo(ce, scene, "WileyIn", true);
             cl = c.Lines[0];
             cl.IsAutoContinue = true;
             cl.Events.Add(ce);
@@ -137,12 +164,11 @@
             cl = c.AddLine(1, FacialExpression.Yawn, CinemaPose.Standing, "Yeah, yeah...");
             Vulpine.Theater.CastEvent rmFelix = new Vulpine.Theater.CastEvent(0, FacialExpression.Eyes, CinemaPose.Standing);
             Vulpine.Theater.CastEvent rmWiley = new Vulpine.Theater.CastEvent(1, FacialExpression.Yawn, CinemaPose.Standing);
-            rmWiley.TargetDestination = scene.Level.FindDestination("WileyOut");
-            rmWiley.IsWalking = true;
             // Felix is sent to "FelixOut" with IsWalking false, while Wiley walks to "WileyOut".
-            // Both events sit on the same faded, auto-continuing final line.
-            rmFelix.TargetDestination = scene.Level.FindDestination("FelixOut");
-            rmFelix.IsWalking = false;
+            // Both events sit on the same faded, auto-continuing final line, and each one keeps
+            // its expression and pose even if its destination is missing.
+            Script.SendTo(rmWiley, scene, "WileyOut", true);
+            Script.SendTo(rmFelix, scene, "FelixOut", false);
             cl.IsFaded = true;
             cl.IsAutoContinue = true;
             cl.Events.Add(rmFelix);
@@ -153,7 +179,8 @@
         /// <summary>
         /// Puts the scene into a fixed state, then builds the long Felix (0) and Haggard (1)
         /// conversation. The setup runs first because it changes live scene characters, and one
-        /// later event reads Felix's position after it has been set here.
+        /// later event reads Felix's position after it has been set here. In a level without the
+        /// "ShowdownHaggard" destination, the conversation takes place where Felix already is.
         /// </summary>
         public static Vulpine.Theater.Cinema LoadEndingCinema(Vulpine.Entity.Scene scene)
         {
@@ -167,10 +194,11 @@
             blood.RefreshColor();
 
             Vulpine.Character.Character felix = scene.GetCharacter("Felix");
-            // FindDestination's result is read through .Value and offset with XNA unit vectors.
-            // For a destination D, Felix ends at D + (300, 0, 200), and Haggard at Felix + (-400,
-            // 0, 0) = D + (-100, 0, 200). So they stand 400 apart on X, facing each other.
-            felix.Position = scene.Level.FindDestination("ShowdownHaggard").Value + Vector3.Right * 300 + Vector3.Backward * 200;
+            // For a "ShowdownHaggard" destination D, Felix ends at D + (300, 0, 200), and Haggard
+            // at Felix + (-400, 0, 0) = D + (-100, 0, 200). Without that destination Felix keeps
+            // his position and Haggard is still placed from it. Either way they stand 400 apart
+            // on X, facing each other.
+            felix.Position = Script.FindShowdownSpot(scene, felix);
             haggard.Position = felix.Position + Vector3.Left * 400;
             felix.Direct = Direct.Right; haggard.Direct = Direct.Left;
             // Facing is set explicitly through Direct, with Turn cleared on both.
